The rule execution record leaves gaps about actions that never ran. When a failing action refuses a save, everything after it is missing, including whole rules. Fire-and-forget actions on a host with no queue only produce a log warning, and a background action that skips itself is recorded as a success. Actions skipped because their rule stopped carry no explanation. Someone reading the history cannot tell what happened. In these cases each action of a matched rule should appear with its true status and the reason it did not run. What runs, what is refused and which rules count as failed must not change.

The execution record is what a person reads to find out why a rule did or did not do something, so its value depends on being complete. At present it is complete only on the ordinary path. There are four places where an action of a matched rule ends without running and the record either omits it, misstates it, or lists it with no explanation. I treat them as one problem, because the reader asks one question: what happened to this action?

The largest gap is the refusal. Inside a unit of work, a stopping failure sets `refusal` and breaks out of the loop, and the comment there admits that later actions of every rule are neither run nor recorded. Since a run is created only when the loop reaches a rule, any rule further down gets no run at all. Fire-and-forget actions are not added on that path either. The record then looks as though those rules never matched.

Take rule A with transactional actions X, Y and Z plus a fire-and-forget action M, and rule B with a single transactional action W. X succeeds and Y throws with `ContinueOnError` false inside a unit. Under the present lines the recorder receives only A, holding X as rolled back and Y as Failed. Under the new lines A holds X as rolled back, Y as Failed, then Z and M as Skipped with the refusal text, and B appears with W as Skipped for the same reason.

The simplest way to get there is to drop both breaks and let the loop run on. At its top, once the run has been fetched, a check on `refusal` adds a Skipped outcome and continues, before any stopwatch starts or any handler is resolved. Nothing further executes, which is what the break guarantees today. The alternative is to keep the break and walk the remainder of the list afterwards, but that needs an index or a second pass that repeats the grouping by rule. The loop already does that grouping.

The order of the two checks matters. The refusing rule is also in `abortedRuleIds`, so its remaining actions would satisfy both conditions. I test the refusal first, so that everything left behind gets the same text, whichever rule it belongs to. The stop check then explains only rules that halted without refusing anything.

Fire-and-forget actions have to be added separately in the refusal block, because they sit in their own list and never enter that loop. A rule may consist only of such actions, in which case it has no run yet, so a plain lookup by rule id would throw. For that reason I move the get-or-create step into a small `RunFor` helper that takes the dictionary, and use it both in the loop and here. Adding these entries after `RollBack` has gone over the runs is safe, since they are Skipped from the start and there is nothing to undo.

The second gap is a host with no background queue. The present branch logs how many fire-and-forget actions were skipped and stops there. If a rule has one such action, its only trace is a number in a log line that names neither the rule nor the action. The new branch keeps the warning and then hands the recorder one run per affected rule, with each action marked Skipped and a text saying that the host has no queue.

I considered marking those as Failed, as a missing handler is. The existing warning calls them skipped, though, and Failed would turn a rule that counts as successful today into a failed one on every host that deliberately runs without a queue. Skipped with a reason makes the situation visible without changing that verdict. The reader still learns that nothing ran, because the entry says so.

These entries go to the recorder in a separate call after the transactional results. Folding them into the first call would mean resolving the queues earlier, and a resolution that throws would then cost us the transactional record as well. A separate call also matches the in-memory path, where each background action reports its own outcome later. One consequence to accept is that a recorder which throws can now surface from this branch too. I leave that alone, since hiding it would hide the very gap I am closing.

The third gap is a misstatement. The in-memory closure ignores `SkipReason` and records every completed action as Success. Suppose a handler takes 12 ms, decides there is nothing to do and sets a skip reason. Today the outcome is Success with 12 ms and no reason. With the new lines it is Skipped with 12 ms and the handler's own reason in the last argument.

That change has a follow-on a few lines below. `ok` is computed as status equal to Success, so a Skipped outcome would make it false and the rule would look unsuccessful although nothing went wrong. I turn the test round to status not equal to Failed. For Success and Failed the value is the same as before, and only the newly possible Skipped status is affected, where it gives true.

The fourth gap is small. When a rule stops, its later actions are listed as Skipped with a duration of 0 and nothing else, in the loop and again for its fire-and-forget actions. Both now carry a text saying that an earlier action failed and stopped the rule. The reason goes in the argument that holds the error text, next to a status that is not Failed. The type behind `SkipReason` is the handler's to fill, so I do not put engine texts there. The three texts are public constants beside `ReplaySkippedMessage`, so tests and readers of the record can compare against them.

Callers need no change. `RuleEventForwarder` only returns the task from `Handle`, and the deferred handler in the application project calls the static `RunQueuedAsync`, whose signature is untouched. What they could notice is in the recorder's input: more entries and sometimes more rules after a refusal, an extra call where no queue exists, and Skipped where a background action used to claim Success. Whatever displays the history probably copes already, since Skipped is an existing status, but that is worth checking.

Tests should pin down the A and B example with a fake recorder, asserting each status and text and that Z, W and M never execute. It needs a variant where the refusal comes from an unregistered handler, because that branch sets `refusal` on its own. A rule with only fire-and-forget actions belongs in the refusal test, as it exercises the creation of a run. Two more cases cover the host without a queue, expecting one record per rule, and a background handler that sets a skip reason, expecting Skipped, its reason and a successful record.

@@ -44,6 +44,28 @@
     public const string ReplaySkippedMessage =
         "Not run again after a restart: it belonged to the moment of the sale.";
 
+    /// <summary>
+    /// Why an action was skipped after an earlier action of the same rule
+    /// failed without ContinueOnError.
+    /// </summary>
+    public const string RuleStoppedMessage =
+        "Not run: an earlier action of this rule failed and stopped it.";
+
+    /// <summary>
+    /// Why an action was skipped after a failing action refused the save. It
+    /// applies to the remaining actions of every matched rule, not only to those
+    /// of the rule that refused.
+    /// </summary>
+    public const string SaveRefusedMessage =
+        "Not run: the save was refused before this action was reached.";
+
+    /// <summary>
+    /// Why a fire-and-forget action was skipped on a host that registers neither
+    /// a durable nor an in-memory queue.
+    /// </summary>
+    public const string NoQueueMessage =
+        "Not run: this host has no queue for fire-and-forget actions.";
+
     private static readonly AsyncLocal<int> NestingDepth = new();
     private static readonly AsyncLocal<ImmutableList<Guid>> ActiveRules = new();
 
@@ -271,20 +293,25 @@
         (Exception Cause, CachedRule Rule, CachedRuleAction Action)? refusal = null;
         foreach (var (action, rule) in transactional)
         {
-            // A RuleRun is created for every rule that reaches this loop, even one whose actions
-            // are all skipped, so the recorder sees an entry for each matched rule with
-            // transactional actions.
-            if (!runs.TryGetValue(rule.RuleId, out var run))
-            {
-                run = new RuleRun(rule);
-                runs[rule.RuleId] = run;
+            // A RuleRun is created for every rule in this loop, even one whose actions are all
+            // skipped, so the recorder sees an entry for each matched rule with transactional
+            // actions.
+            var run = RunFor(runs, rule);
+
+            // After a refusal nothing more is executed, but the loop goes on so that the remaining
+            // actions of every rule are listed. This is checked before the stopped rules because
+            // the refusing rule is one of them, and the refusal is the reason that applies to all.
+            if (refusal != null)
+            {
+                run.Skip(action, SaveRefusedMessage);
+                continue;
             }
 
             // When a rule has stopped, its later actions are still listed as Skipped rather than
             // left out, so the record shows the full action list.
             if (abortedRuleIds.Contains(rule.RuleId))
             {
-                run.Add(new RuleActionOutcome(action.ActionType, action.ExecutionMode, "Skipped", 0));
+                run.Skip(action, RuleStoppedMessage);
                 continue;
             }
             var sw = Stopwatch.StartNew();
@@ -308,7 +335,6 @@
                         if (unit != null)
                         {
                             refusal = (new InvalidOperationException(NoHandlerMessage(action.ActionType)), rule, action);
-                            break;
                         }
                     }
                     continue;
@@ -381,11 +407,9 @@
                     // surfaces as a refusal.
                     if (unit != null)
                     {
-                        // The loop breaks at once, so later actions of every rule are neither run
-                        // nor recorded. The recorded runs list only what was tried before the
-                        // refusal.
+                        // From here on the loop only lists the later actions of every rule as
+                        // Skipped; none of them is run.
                         refusal = (ex, rule, action);
-                        break;
                     }
                 }
             }
@@ -402,6 +426,12 @@
             {
                 run.RollBack();
             }
+            // Fire-and-forget actions never enter the transactional loop, so they are listed here.
+            // A rule that has only such actions gets its run at this point.
+            foreach (var (action, rule) in fireAndForget)
+            {
+                RunFor(runs, rule).Skip(action, SaveRefusedMessage);
+            }
             // refused.RuleId is always present in runs, because the run for a rule is created
             // before any of its actions execute.
             runs[refused.RuleId].Refused = true;
@@ -429,8 +459,7 @@
         // items from that rule still in the list are dropped rather than run.
         foreach (var skipped in fireAndForget.Where(x => abortedRuleIds.Contains(x.Rule.RuleId)).ToList())
         {
-            runs[skipped.Rule.RuleId].Add(new RuleActionOutcome(skipped.Action.ActionType,
-                skipped.Action.ExecutionMode, "Skipped", 0));
+            runs[skipped.Rule.RuleId].Skip(skipped.Action, RuleStoppedMessage);
         }
         // Fire-and-forget actions of a stopped rule are recorded as Skipped in that rule's run.
         // The run always exists, because a rule can only be aborted through its transactional
@@ -538,10 +567,11 @@
                                 var context = new RuleActionContext(
                                     eventSnapshot, actionParams, sp, bgLogger, RuleId: ruleId);
                                 await handler.ExecuteAsync(context, cancelToken);
-                                // The in-memory path ignores SkipReason and records every
-                                // completed action as Success.
-                                outcome = new RuleActionOutcome(actionType, executionMode, "Success",
-                                    (int)sw.ElapsedMilliseconds);
+                                // A handler that decided not to act says so through SkipReason,
+                                // which is recorded as for a transactional action.
+                                outcome = new RuleActionOutcome(actionType, executionMode,
+                                    context.SkipReason == null ? "Success" : "Skipped",
+                                    (int)sw.ElapsedMilliseconds, null, null, context.SkipReason);
                             }
                         }
                         catch (Exception ex)
@@ -558,7 +588,9 @@
                         var recorder = sp.GetService<IRuleExecutionRecorder>();
                         if (recorder != null)
                         {
-                            var ok = outcome.Status == "Success";
+                            // A skipped action did not go wrong, so only Failed makes the record
+                            // unsuccessful, as in RuleRun.ToRecord.
+                            var ok = outcome.Status != "Failed";
                             // The trailing false, false mark the record as neither stopped nor
                             // refused, because a deferred action cannot halt its rule or refuse a
                             // save.
@@ -579,6 +611,21 @@
                 _logger.LogWarning(
                     "IBackgroundActionQueue not registered; {Count} fire-and-forget actions were skipped",
                     fireAndForget.Count);
+
+                // Nothing runs these actions later, so they are accounted for here. The
+                // transactional results are already recorded by now; these follow in a record of
+                // their own, as the outcome of a queued action does.
+                var recorder = _serviceProvider.GetService<IRuleExecutionRecorder>();
+                if (recorder != null)
+                {
+                    var unqueued = new Dictionary<Guid, RuleRun>();
+                    foreach (var (action, rule) in fireAndForget)
+                    {
+                        RunFor(unqueued, rule).Skip(action, NoQueueMessage);
+                    }
+                    await recorder.RecordAsync(
+                        notification, unqueued.Values.Select(r => r.ToRecord()).ToList(), ct);
+                }
             }
         }
     }
@@ -640,6 +687,19 @@
     private static string NoHandlerMessage(string actionType) =>
         $"No handler is registered for action '{actionType}'; the action did not run.";
 
+    /// <summary>
+    /// Returns the run collected for a rule, creating it on first use.
+    /// </summary>
+    private static RuleRun RunFor(Dictionary<Guid, RuleRun> runs, CachedRule rule)
+    {
+        if (!runs.TryGetValue(rule.RuleId, out var run))
+        {
+            run = new RuleRun(rule);
+            runs[rule.RuleId] = run;
+        }
+        return run;
+    }
+
     private sealed class RuleRun(CachedRule rule)
     {
         private readonly List<RuleActionOutcome> _actions = [];
@@ -648,6 +708,10 @@
         public bool Refused { get; set; }
 
         public void Add(RuleActionOutcome outcome) => _actions.Add(outcome);
+
+        // Lists an action that the engine did not run, with the reason in the error text.
+        public void Skip(CachedRuleAction action, string reason) =>
+            Add(new RuleActionOutcome(action.ActionType, action.ExecutionMode, "Skipped", 0, reason));
 
         public void RollBack()
         {
